The database maintenance panel always proposes a scheduled execution time one hour after it is opened. On sites with a fixed maintenance window that suggestion is usually wrong: someone opening the panel at 14:05 is offered 15:05, in the middle of the working day, and has to correct it every time. Administrators should be able to set a preferred time of day per machine, as a `DefaultExecutionTime` value such as `22:00` in the connector's existing registry key. The panel should then propose the next time that hour comes round. Machines without a usable value must keep today's suggestion.

`LoadFields` starts by setting `cmbDateExecute.Value` to `DateTime.Now.AddHours(1.0)`, and the comment above it gives the consequence: 14:05 becomes 15:05. Nothing in that line depends on the machine or the site. The suggestion simply follows the moment the panel happens to be opened, which is usually when an administrator is at the desk and rarely when heavy database work is welcome.

The operator can presumably still change the editor by hand, so nothing is blocked today. The weakness is that the default is a poor one for a site with a nightly window, and that a person who accepts it without looking schedules work an hour ahead. A default should be the value that is right most often, and only the site knows which time of day that is.

The control already has a place for per-machine preferences. `_virtualPath` points at a subkey under HKEY_LOCAL_MACHINE, and the constructor reads `HideAdvancedDbConfig` from it. Putting a second optional value in the same key means administrators have one location to manage. I name it `DefaultExecutionTime` and hold the name in a constant, because it is something people type by hand and the documentation on the field should refer to exactly one spelling.

The alternative I weigh is a constructor argument. `DbMaintenanceDataManager` creates the panel with `new DbMaintenanceControl()`, so an argument would have to be carried there from some other setting, and that setting would still need a home. Another option is a configurable number of hours in place of the fixed one. That is a smaller step, but it does not solve the problem: with any fixed offset, the result still moves with the time the panel is opened. A time of day expresses the maintenance window directly.

A time of day alone is not a date, so the calculation has to pick the day. I take today's date plus the configured time, and move to the next day when that moment is not later than now. With `22:00` configured and the panel opened on 10 March at 14:05, the present line gives 10 March 15:05 and the new code gives 10 March 22:00. Opened on 10 March at 23:30, the present line gives 11 March 00:30, whereas the new code gives 11 March 22:00. At exactly 22:00 the comparison is `<=`, so the proposal is the following evening and never the current instant.

For the text format I use `H:mm` with the invariant culture. The value belongs to the machine, so it should not be read differently according to the regional settings of whoever is logged in. `H` accepts one or two digits, so `9:30` and `09:30` mean the same, and surrounding blanks are tolerated because they are easy to leave behind when editing a registry value. `00:00` is valid and means the coming midnight. `24:00` and `10 PM` are not valid.

A missing, empty or malformed value gives `now.AddHours(1.0)`, the same result as today. I prefer that to an error message because this is only a suggestion in an editor, and a typing mistake in an optional preference should not stop the panel from opening. `TryParseExact` returns false for a null string, so the field can stay null when nothing is configured and no separate branch is needed for that case. A value stored as a number also goes through `ToString()` and, having no colon, falls back in the same way.

Order matters a little. The value has to be in its field before `LoadFields` uses it, so I read it next to `HideAdvancedDbConfig`, where the key is already open. It is read independently of the advanced-configuration check that follows: the preferred time says nothing about who may see which tab, and the expression for `advancedConfig` stays as it is.

One limit I accept is a panel opened just before the window. At 21:59 with `22:00` configured, the proposal is one minute away and may have passed by the time the operator confirms. Adding a minimum lead time would mean inventing a second rule that the administrator did not ask for, and would sometimes skip a window that could still be used. How a date already in the past is treated when the job is confirmed still has to be checked, but that question exists with any editable date.

I put the calculation in a static method that receives the current time and the configured text, so it can be tested without a registry or a screen. It is public, like the static version properties the class already offers, so a test project can call it directly. Tests should pin the same-day case, the roll to the next day, the exact-equality case, a roll across a month end, a single-digit hour, and the one-hour fallback for null, empty and `24:00`.

@@ -26,6 +26,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -373,9 +374,21 @@
 
         /// <summary>
         /// Subkey path under HKEY_LOCAL_MACHINE where the constructor looks for the
-        /// HideAdvancedDbConfig value.
+        /// HideAdvancedDbConfig and DefaultExecutionTime values.
         /// </summary>
         private string _virtualPath = "Software\\JalvaTec\\eForms\\Connector";
+
+        /// <summary>
+        /// Name of the optional registry value that holds the preferred time of day for scheduled
+        /// executions, written as hours and minutes on a 24-hour clock, for example 22:00.
+        /// </summary>
+        private const string DefaultExecutionTimeValue = "DefaultExecutionTime";
+
+        /// <summary>
+        /// Text of the DefaultExecutionTime value as found in the registry. It stays null when the
+        /// value is absent, and it is only checked when the default date is calculated.
+        /// </summary>
+        private string _defaultExecutionTime;
 
         public DbMaintenanceControl()
         {
@@ -450,6 +463,13 @@
                 {
                     value = (registryKey.GetValue("HideAdvancedDbConfig").ToString().ToLower() == "true");
                 }
+                // The preferred execution time is optional and applies to every user. It is read
+                // here because LoadFields needs it to fill the execution date editor.
+                object executionTime = registryKey.GetValue(DefaultExecutionTimeValue);
+                if (executionTime != null)
+                {
+                    _defaultExecutionTime = executionTime.ToString();
+                }
                 // Advanced config needs both conditions: the current user name must equal the
                 // fixed account name, and the registry flag must not ask to hide it.
                 advancedConfig = (ConnectorMain.Instance.User.Name == "nddmaster" && !value);
@@ -475,9 +495,10 @@
 
         private void LoadFields()
         {
-            // The default scheduled execution time is one hour from now. For example, 14:05 gives
-            // 15:05.
-            cmbDateExecute.Value = DateTime.Now.AddHours(1.0);
+            // The default scheduled execution time is the next occurrence of the time configured
+            // in the registry. Without a usable value it is one hour from now. For example, 14:05
+            // gives 15:05.
+            cmbDateExecute.Value = GetDefaultExecutionDate(DateTime.Now, _defaultExecutionTime);
             // Fills the credential editors from the shared connection config. The password is
             // shown exactly as it is stored in the config object.
             txtUser.Text = _databaseConnectionConfig.User;
@@ -505,6 +526,33 @@
             _saved = true;
         }
 
+        /// <summary>
+        /// Calculates the date proposed for a scheduled execution. The result is always later than
+        /// the given current time.
+        /// </summary>
+        /// <param name="now">Current local time.</param>
+        /// <param name="configuredTime">
+        /// Preferred time of day, such as 22:00 or 9:30. When it is null, empty or not a valid
+        /// time, the proposal is one hour after the current time.
+        /// </param>
+        public static DateTime GetDefaultExecutionDate(DateTime now, string configuredTime)
+        {
+            DateTime parsedTime;
+            // The invariant culture keeps the meaning of the value independent of the regional
+            // settings of the logged-in user.
+            if (!DateTime.TryParseExact(configuredTime, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsedTime))
+            {
+                return now.AddHours(1.0);
+            }
+            DateTime executionDate = now.Date.Add(parsedTime.TimeOfDay);
+            // When today's occurrence has already been reached, the next one is tomorrow.
+            if (executionDate <= now)
+            {
+                executionDate = executionDate.AddDays(1.0);
+            }
+            return executionDate;
+        }
+
         private void LoadInputCleaningConfig()
         {
             // Asks the task runner for the task of type InputCleaning. When the task runner
